Long item names on order receipts, and long payment method names on the daily report, wrap only once today. The part that does not fit beside the amount goes onto a single following line, however long it is. A name more than about twice the row width therefore produces a continuation line wider than the paper. Such a name should continue over as many following lines as it needs, with none wider than the configured characters per line. Rows that already fit, and names that already wrap onto one short line, should print exactly as they do now.

Receipt rows for order items and daily-report entries are built the same way. A "quantity x name" string goes into a left column, and the amount is right-aligned in a fixed column at the end of the line. Item rows reserve 8 characters for the amount and report rows reserve 10, so the text column is `_maxCharsPerLine - 8` or `_maxCharsPerLine - 10` wide. When the text is longer than that, the current code makes a single cut. The first part becomes `title` and is padded to the column. Everything after it becomes `wrappedText` and is written as one extra line. The comment above the item block even says so: only one split is made, and the rest is printed as one line whatever its length.

That is the gap. The continuation line is never checked against `_maxCharsPerLine`. A name that fits in two printer lines is fine. A longer one gives a continuation line that overflows the paper, and whatever the printer or driver does with that (cut it off or break it at an arbitrary point) is out of this layout's control. The row itself in these two blocks is deliberately sized to the configured width, so this one unbounded line is the odd one out.

Two examples with a width of 32, where the item text column is 24. First, "2x Chicken shawarma wrap large", which is 30 characters. Today it prints "2x Chicken shawarma wrap" on the row and " large" below, and it must print exactly that afterwards too. Second, an item string of 70 characters. Today the row holds characters 0 to 23 and the next line holds the remaining 46, which is wider than 32. Afterwards the row still holds the same 24 characters, followed by a line of 32 and a line of 14. On the report side with the same width, a 60-character entry currently prints 22 characters on the row and a 38-character line. Afterwards it prints 22, then 32, then 6. A report entry like "3x Cash" with a total of 123456.5 stays a single row, "123456.50" padded to 10, with nothing changed.

I want the splitting in one place, because the item and report blocks already duplicate the same substring logic with different constants. I am putting a private helper next to `Init`. It takes the text and the width of the first (row) column and returns the list of pieces: the row piece first, then continuation pieces of at most `_maxCharsPerLine` characters each. Each call site writes the first piece padded to its column, writes the amount as before, and then writes any remaining pieces with `WriteLine`. That replaces the `title`/`wrappedText` pair and the `IsNullOrEmpty(wrappedText)` check. The old check only guarded the case where nothing was cut off. With a list, that case is simply a list of one element.

I am keeping the cut at fixed character positions rather than switching to word boundaries. Word wrapping would change where today's first break falls for many names, and the requirement is that anything which already prints acceptably stays byte-for-byte the same. The first piece is still `Substring(0, firstWidth)`. The second piece starts at `firstWidth`, just as `wrappedText` did, so a remainder that already fits on one line comes out identical, leading space included, as in " large". Only remainders longer than the line width change, and only by being cut into further pieces.

Continuation pieces use the full line width, not the narrower text column. The current continuation line is not indented and has no amount beside it, so the full width is what it already effectively has. Limiting it to the column width would change output for names that wrap today into a line between 24 and 32 characters.

The edge cases around small widths need to behave as they do now. Today, if `_maxCharsPerLine` is below 8, `title.Length > _maxCharsPerLine - 8` is always true, because a length is never negative. `Substring(0, negative)` then throws. In the helper, `text.Length <= firstWidth` is likewise false for a negative `firstWidth`, so the same `Substring(0, firstWidth)` call throws the same exception, and the comment about the minimum width stays true. When the code does get past that point, `firstWidth` is at least 0, so `_maxCharsPerLine` is at least 8 for items and at least 10 for the report. The loop length `Math.Min(_maxCharsPerLine, text.Length - position)` is therefore always positive and the loop always advances. An empty name string cannot occur, since the text always contains "x ". Even so, the helper returns the text as its single piece whenever it fits, so the caller's `[0]` index is always valid.

I am qualifying `Math.Min` as `System.Math.Min` instead of adding a `using System`. The file already writes `System.DateTime.Now` that way, and adding the whole namespace risks clashes with type names from the project's own namespaces that I would rather not have to check.

The continuation loops use `k` as the index. The item block sits inside the copy loop over `i` and next to the option loop over `j`, so a fresh name keeps the scopes obviously separate. The report block gets the same name for symmetry.

The comments need to follow. The item comment keeps the 30-character example, which is still accurate, and replaces the "only one split" sentence with a description of the further full-width pieces. The report comment currently says "same one-split wrapping". It now describes the same multi-line wrapping with its 10-character column and keeps the minimum width of 10. The field comment on `_maxCharsPerLine` gains a note that text continuing below a row may use the whole width. The file header gets a sentence saying that row text which does not fit beside its amount continues over as many lines as needed.

Other long free-text lines are out of scope: option lists, notes, directions and the address lines. They are written whole with `WriteLine` and have no amount column, so they are a different question from the two-column rows being fixed here. Callers are unaffected: the constructors and `Print` keep their signatures, and the order detail screen, the reservation screen, the accepted-order service and the daily report on the main screen all call them as before.

For tests, I would pin the 30-character item at width 32 to the same two lines it prints now, plus a 70-character item to a 24-character row followed by lines of 32 and 14. A 60-character report entry should give 22, 32 and 6. The existing "3x Cash" report row should stay a single line.

@@ -5,7 +5,8 @@
  * line width, printer name and character code from AppSettings.Current and builds the LinePrinter.
  * Print checks the inputs in a fixed order (order, then reservation, then report) and prints only
  * the first one that is non-null. All copies go inside one StartDocument/EndDocument pair, with a
- * Cut after each copy.
+ * Cut after each copy. Item and report row text that does not fit beside its amount continues on as
+ * many following lines as it needs, none of them wider than the line width.
  */
 using Zaldaro.Api.Admin.DTO;
 using Zaldaro.Desktop.Alert.Helper;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Width of a line in characters, which all column layout below is worked out from. Item
         /// rows keep 8 characters at the right for the amount, report rows keep 10, and total rows
-        /// keep 12.
+        /// keep 12. Text that continues below an item or report row may use the whole width.
         /// </summary>
         int _maxCharsPerLine;
         /// <summary>
@@ -88,6 +89,37 @@
             }
 
             _linePrinter = new LinePrinter(_printer, _maxCharsPerLine, code);
+        }
+
+        /// <summary>
+        /// Splits row text into the piece that goes on the row itself (firstWidth characters at
+        /// most) and continuation pieces of at most the full line width. Cuts fall at fixed
+        /// character positions, so the pieces joined together give the text back unchanged. A
+        /// negative firstWidth makes Substring throw, as the single split did before.
+        /// </summary>
+        List<string> SplitForRow(string text, int firstWidth)
+        {
+            List<string> lines = new List<string>();
+
+            if (text.Length <= firstWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            lines.Add(text.Substring(0, firstWidth));
+
+            // firstWidth is at least 0 here, so the line width is positive and each step advances.
+            int position = firstWidth;
+
+            while (position < text.Length)
+            {
+                int length = System.Math.Min(_maxCharsPerLine, text.Length - position);
+                lines.Add(text.Substring(position, length));
+                position += length;
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -219,29 +251,22 @@
                             // of 2.00 shows as "2x".
                             string itemQuantityAndName = $"{item.Quantity:0}x {item.Name}";
 
-                            string title = itemQuantityAndName;
-                            string wrappedText = string.Empty;
-
                             // Example with a width of 32: the name column is 24 characters. "2x
                             // Chicken shawarma wrap large" (30 characters) splits into "2x Chicken
-                            // shawarma wrap" on the row and " large" on the next line. Only one
-                            // split is made, so the rest is printed as one line whatever its
-                            // length. The width must be at least 8, because Substring and PadRight
-                            // throw on a negative length.
-                            if (title.Length > _maxCharsPerLine - 8)
-                            {
-                                title = itemQuantityAndName.Substring(0, _maxCharsPerLine - 8);
-                                wrappedText = itemQuantityAndName.Substring(_maxCharsPerLine - 8);
-                            }
-
-                            _linePrinter.Write(title.PadRight(_maxCharsPerLine - 8));
+                            // shawarma wrap" on the row and " large" on the next line. A longer
+                            // rest is cut into further lines of at most the full width, so no
+                            // continuation line is wider than the line. The width must be at
+                            // least 8, because Substring and PadRight throw on a negative length.
+                            List<string> itemLines = SplitForRow(itemQuantityAndName, _maxCharsPerLine - 8);
+
+                            _linePrinter.Write(itemLines[0].PadRight(_maxCharsPerLine - 8));
                             // PadLeft only adds padding and never cuts, so a total longer than 8
                             // characters makes the row wider than the line.
                             _linePrinter.WriteLine(item.Total.ToString("0.00").PadLeft(8), PrintingStyle.Normal);
 
-                            if (!string.IsNullOrEmpty(wrappedText))
-                            {
-                                _linePrinter.WriteLine(wrappedText, PrintingStyle.Normal);
+                            for (int k = 1; k < itemLines.Count; k++)
+                            {
+                                _linePrinter.WriteLine(itemLines[k], PrintingStyle.Normal);
                             }
 
                             foreach (var option in item.Options)
@@ -415,24 +440,18 @@
                             // method.
                             string itemQuantityAndName = $"{item.Count:0}x {item.PaymentMethod}";
 
-                            string title = itemQuantityAndName;
-                            string wrappedText = string.Empty;
-
-                            // Same one-split wrapping as the item rows but with a 10-character
-                            // amount column, so a width of 32 leaves 22 characters for the text
-                            // and the width must be at least 10.
-                            if (title.Length > _maxCharsPerLine - 10)
-                            {
-                                title = itemQuantityAndName.Substring(0, _maxCharsPerLine - 10);
-                                wrappedText = itemQuantityAndName.Substring(_maxCharsPerLine - 10);
-                            }
-
-                            _linePrinter.Write(title.PadRight(_maxCharsPerLine - 10));
+                            // Same wrapping as the item rows but with a 10-character amount
+                            // column, so a width of 32 leaves 22 characters for the text on the
+                            // row and the width must be at least 10. The rest continues on lines
+                            // of at most the full width.
+                            List<string> rowLines = SplitForRow(itemQuantityAndName, _maxCharsPerLine - 10);
+
+                            _linePrinter.Write(rowLines[0].PadRight(_maxCharsPerLine - 10));
                             _linePrinter.WriteLine(item.Total.ToString("0.00").PadLeft(10), PrintingStyle.Normal);
 
-                            if (!string.IsNullOrEmpty(wrappedText))
-                            {
-                                _linePrinter.WriteLine(wrappedText, PrintingStyle.Normal);
+                            for (int k = 1; k < rowLines.Count; k++)
+                            {
+                                _linePrinter.WriteLine(rowLines[k], PrintingStyle.Normal);
                             }
 
                             // The order method is printed on its own line under each row, and then
